Agents ordered to move together without a target do not reliably stay together. A follower judges whether a neighbour belongs to its formation by comparing the neighbour's way-point with its own spread goal, so a wide spread drops true companions and can let in strangers. Way-point height can stop agents sharing one order from pairing at all, and can hide that a leader has arrived. A follower also keeps riding with a leader that has since been sent elsewhere. Membership should mean the same order, judged on the ground, both when a leader is chosen and while it is followed.

The question this code has to answer is simple: are these two agents carrying out the same order? It answers it in two places, with two different rules. FindLeader asks it when an agent looks for someone to follow, and Flock asks it again on each tick of the follow when it gathers the group. With a shared CurrentTarget both agree, because the same reference is enough. Without a target they part ways, and that is where formations fall apart.

FindLeader compares agent.WayPoint with peerAgent.WayPoint, and its comment says why: without a target both goals are spread points around one order position, so the order position is the thing to agree on. Flock compares peer.WayPoint with goal, which is this agent's own flattened Goal, the spread point. So the follow uses exactly the value that the leader search warns against. The limit is Replan in both, which is one unit when read as a squared distance.

Take an order at (10, 0, 0) and a follower whose spread goal is (12, 0, 0). A companion under the same order has WayPoint (10, 0, 0). Flock now gets a squared distance of 4, which is over 1, so the companion is left out. Every other companion under that order has the same way-point and fails the same way, so FollowGroup receives an empty list although the whole formation is close by. Comparing way-point with way-point gives 0, and the companion counts.

The error also runs the other way. A neighbour under a different order at (12.5, 0, 0) is half a unit from that follower's spread goal, a squared distance of 0.25, so it is accepted today. The two orders are 2.5 units apart, which squares to 6.25, so the new comparison turns it away. The present check is therefore not merely too strict; it measures the wrong thing, and raising the limit would let in more strangers while curing only some of the gaps.

Height is the second disagreement. Flock zeroes Y because an aerial way-point keeps its height across a ground point. FindLeader does not, and compares in three dimensions. With way-points (10, 6, 10) and (10, 0, 10), the leader search gets 36 and refuses the pairing, though on the ground they are the same spot. Flattened, the distance is 0 and the agent can follow. I take the flat reading for both, since the comment in Flock already states the reason and nothing near the leader search argues against it.

The arrival test in Flock has the same flaw. It stops the follower when the leader is within half a unit of leader.Goal, but in three dimensions. A leader standing at (10, 0, 10) with a goal at (10, 3, 10) is 9 away in squared terms, over the 0.25 limit, so the follower goes on steering towards a formation that has in effect arrived. Flat, the value is 0 and Flock returns null, which makes Execute pop the state.

The third gap is that Flock never asks whether the leader still belongs. It checks only that the leader is in Move and that LeaderAge is not over Replan. A leader that gets a new order at (40, 0, 10) while its follower keeps (10, 0, 10) can still be in Move, or back in it, and it pulls the follower along until LeaderAge runs out. With the shared rule the squared distance is 900, the follow ends at the next tick, and the follower pops Move. If it enters Move again and looks for a leader, the same rule keeps it from choosing that one again, so it cannot bounce between the two answers.

I could patch each comparison where it stands, but the fault comes from having written the rule twice. So I put it in one predicate, SharesOrder, which takes two agents: targets must be the same reference, a shared target is enough, and otherwise the way-points must lie within one unit on the ground. A second helper, Group, holds the neighbour query with the tests for self, player, template and Mind that both methods repeat. FindLeader then adds only what concerns leading: in Move, being a leader, and standing ahead of the agent's facing.

The limit needs its own name. Replan is a public constant for a time in seconds, and it serves here as a distance only because both happen to be one. If someone tuned the replanning interval, the group limit would move with it. I add a private OrderSpread of 1 and compare against its square, so the reach stays as it is. Replan and ReplanMoving keep their names and values, and the query radius is still AlertRadius scaled by the two of them.

Some things I deliberately leave alone. The last qualifying peer still wins in FindLeader, and the facing test is as before. Group does not require a peer to be in Move, because Flock does not require it now, and FollowGroup probably uses the neighbours for spacing as well, so narrowing that would be a separate decision. Flock still hands it a list of characters. Its goal parameter loses its only use and goes away; the method is private, so only the call in Execute has to follow. AiStates.Move holds one MoveAiState instance for everyone, so the helpers are static and take all they need from the agents.

The limits stay inclusive. Way-points exactly one unit apart on the ground still share an order, and a leader exactly half a unit from its goal still counts as arrived. One agent with a target and one without never match, whatever their way-points say, because the references differ before any distance is taken.

Tests should pin the disagreements down. A follower with a goal two units from the shared way-point must pass its companions to FollowGroup, and a neighbour whose way-point is near that goal but over one unit from the order must be left out. Two agents whose way-points differ only in height must pair up. A follower must leave Move once its leader's way-point or target changes, even with a fresh LeaderAge, and also when the leader stands under a raised goal. A case with a shared target and distant way-points should confirm that the target alone still decides.

@@ -20,6 +20,9 @@
     public const float Replan = 1f;
     public const float ReplanMoving = 0.333f;
 
+    /// <summary>How far apart two way-points may lie, on the ground, and still be one order.</summary>
+    private const float OrderSpread = 1f;
+
     public void Enter(Agent agent)
     {
         // Only a leader plans a route. Followers keep an empty path and steer through Flock.
@@ -85,7 +88,7 @@
         Vector3 way;
         if (!agent.IsLeader)
         {
-            if (Flock(agent, dt, goal) is { } flock) way = flock;
+            if (Flock(agent, dt) is { } flock) way = flock;
             else
             {
                 agent.PopState();
@@ -119,24 +122,18 @@
         var owner = agent.Owner;
         Agent? best = null;
 
-        // This queries peers within a third of the alert radius. The last peer that passes every
-        // check wins, not the nearest.
-        foreach (var entity in owner.Manager?.Query(owner.Position, agent.AlertRadius * Replan * ReplanMoving, false, false) ?? Enumerable.Empty<Entity>())
-        {
-            if (entity is not Character peer || ReferenceEquals(peer, owner) || peer.IsPlayer) continue;
-            if (peer.Mind is not { } peerAgent || peer.Template != owner.Template) continue;
-            if (!ReferenceEquals(peerAgent.State, AiStates.Move) || !peerAgent.IsLeader ||
-                !ReferenceEquals(peerAgent.CurrentTarget, agent.CurrentTarget)) continue;
+        // Only peers under the same order can lead. The last peer that passes every check wins,
+        // not the nearest.
+        foreach (var peer in Group(agent))
+        {
+            if (peer.Mind is not { } peerAgent) continue;
+            if (!ReferenceEquals(peerAgent.State, AiStates.Move) || !peerAgent.IsLeader) continue;
 
             var dir = peer.Position - owner.Position;
             // Only peers in front of this agent's facing can lead it.
             if (Vector3.Dot(owner.Body.Facing, Vector3.Normalize(dir)) <= 0) continue;
 
-            // Without a target both goals are spread points around one order position, so
-            // agree on that instead.
-            if (agent.CurrentTarget is not null ||
-                Vector3.DistanceSquared(agent.WayPoint, peerAgent.WayPoint) <= Replan)
-                best = peerAgent;
+            best = peerAgent;
         }
 
         return best;
@@ -145,40 +142,23 @@
     /// <summary>
     /// The direction to ride the leader's formation point, or <c>null</c> when it means to stop.
     /// </summary>
-    private static Vector3? Flock(Agent agent, float dt, Vector3 goal)
+    private static Vector3? Flock(Agent agent, float dt)
     {
         var leader = agent.Leader!;
-        // A leader that has left Move, or a LeaderAge over one, ends the follow.
-        if (!ReferenceEquals(leader.State, AiStates.Move) || agent.LeaderAge > Replan) return null;
-
-        var owner = agent.Owner;
-
-        // Ride with every follower heading to the same point, so the formation stays together
+        // A leader that has left Move, a leader since sent elsewhere, or a LeaderAge over one
+        // ends the follow.
+        if (!ReferenceEquals(leader.State, AiStates.Move) || !SharesOrder(agent, leader) ||
+            agent.LeaderAge > Replan) return null;
+
+        // Ride with every follower under the same order, so the formation stays together
         // rather than only this pairing moving.
-        var followers = (owner.Manager?.Query(owner.Position, agent.AlertRadius * Replan * ReplanMoving, false, false) ?? Enumerable.Empty<Entity>())
-            .OfType<Character>()
-            .Where(character =>
-            {
-                if (ReferenceEquals(character, owner) || character.IsPlayer) return false;
-                if (character.Mind is not { } peer || character.Template != owner.Template) return false;
-                if (!ReferenceEquals(peer.CurrentTarget, agent.CurrentTarget)) return false;
-
-                if (agent.CurrentTarget is not null) return true;
-
-                // Position only: an aerial way-point keeps its height across a ground point.
-                var where = peer.WayPoint;
-                where.Y = 0;
-                // The peer counts when its way-point is within one unit of this agent's flattened
-                // goal.
-                return Vector3.DistanceSquared(where, goal) <= Replan;
-            })
-            .ToList();
+        var followers = Group(agent).ToList();
 
         // The stop is decided on the leader reaching its goal, not on standing at the point.
-        if (Vector3.DistanceSquared(leader.Owner.Position, leader.Goal) <= Replan * 0.5f * 0.5f)
+        if (FlatDistanceSquared(leader.Owner.Position, leader.Goal) <= 0.5f * 0.5f)
             return null;
 
-        // This is reached only while the leader is over half a unit from its goal, measured in 3D
+        // This is reached only while the leader is over half a unit from its goal on the ground
         // (0.5 squared is 0.25).
         return agent.FollowGroup(dt, followers);
     }
@@ -306,5 +286,47 @@
         return there;
     }
 
+    /// <summary>
+    /// The nearby AI characters of the same template that share this agent's order, itself
+    /// excluded.
+    /// </summary>
+    private static IEnumerable<Character> Group(Agent agent)
+    {
+        var owner = agent.Owner;
+
+        // This queries peers within a third of the alert radius.
+        var nearby = owner.Manager?.Query(owner.Position, agent.AlertRadius * Replan * ReplanMoving, false, false) ?? Enumerable.Empty<Entity>();
+
+        return nearby.OfType<Character>().Where(character =>
+        {
+            if (ReferenceEquals(character, owner) || character.IsPlayer) return false;
+            if (character.Mind is not { } peer || character.Template != owner.Template) return false;
+            return SharesOrder(agent, peer);
+        });
+    }
+
+    /// <summary>
+    /// Whether both agents carry out one order: the same target or, without one, the same
+    /// order position.
+    /// </summary>
+    private static bool SharesOrder(Agent agent, Agent peer)
+    {
+        if (!ReferenceEquals(peer.CurrentTarget, agent.CurrentTarget)) return false;
+        if (agent.CurrentTarget is not null) return true;
+
+        // Without a target both goals are spread points around one order position, so the
+        // way-points are compared and never the goals.
+        return FlatDistanceSquared(agent.WayPoint, peer.WayPoint) <= OrderSpread * OrderSpread;
+    }
+
+    /// <summary>The squared distance on the ground: an aerial point keeps its height across a
+    /// ground point.</summary>
+    private static float FlatDistanceSquared(Vector3 a, Vector3 b)
+    {
+        a.Y = 0;
+        b.Y = 0;
+        return Vector3.DistanceSquared(a, b);
+    }
+
     private static Vector3 Unit(Vector3 v) => v.LengthSquared() > 1e-12f ? Vector3.Normalize(v) : Vector3.Zero;
 }
